The giving drives figures only compare a pledge's whole-drive total with what has been given. Halfway through a drive, a person who is fully up to date looks just as short as someone who has missed several due dates, so staff cannot tell whom to follow up. Let a caller ask for a drive's totals as of a particular day and learn, per pledge and for the whole drive, how much has come due, how far giving falls short of that, and, per pledge, when the next amount is due. Cancelled pledges must never count as short. Requests without a day must return today's figures.

What Summarize offers today is one comparison per row: Pledged, which is the pledge over the entire drive, and Given. Those two numbers answer the question properly only once the drive is over. In the middle of it, the gap between them mixes money that is late with money nobody expects yet, and nothing on the row separates the two.

The knowledge needed to separate them already exists inside PledgedTotal. It steps through the due dates one after another and knows each one as it passes, but it only raises a counter and finally multiplies the amount by that count. The dates themselves are thrown away. So the cause of the gap is not a missing rule; it is that the schedule is never available as anything but a single product.

That settles the approach for me. I turn the walk over the dates into a private sequence, DueDates, and let PledgedTotal multiply the amount by its length. What is due by a day is then the same sequence counted only up to that day, and the next due date is the first element after it. One schedule feeds all three answers, so they cannot drift apart when a frequency is added or changed later.

The alternative the code suggests is to pass an earlier end date into PledgedTotal, perhaps by copying the campaign with a shortened EndDate. That fails for one-time pledges, which return the full amount without looking at any date, so such a pledge would appear due from the beginning whatever day was asked about. It also gives no next date. Prorating the total by elapsed days is worse still, because a semiannual pledge does not come due a little each day.

One-time pledges therefore need a real date. The present rule is that they count once whatever their start date, and I have to keep that, since statement lines and committed totals depend on it. I use the pledge's own start, moved to the drive's first day if it is earlier and to the drive's last day if it is later. The sequence still holds exactly one date, so the total does not move, and from the drive's end onward the due figure always equals PledgedTotal.

Take a monthly pledge of 50 starting 15 January in a drive from 1 February to 30 April, the case the comment beside the loop works through. Its due dates inside the drive are 15 February, 15 March and 15 April, so today Pledged is 150. If the person has given 50, the row says 150 against 50 and nothing more. Asked about 20 March, the new figures are 100 due, 50 behind and 15 April next. Had the person given 100 by then, the shortfall would be 0, although 50 of the whole pledge is still to come.

A one-time pledge of 200 starting 10 January in the same drive shows the clamping. PledgedTotal returns 200 now and still does. As of 31 January nothing is due and the next date is 1 February; as of 1 February the 200 is due and no date follows it.

The day asked about is included on both sides: an amount due that day is due, and a gift dated that day counts. The drive's own range includes its end day in the same way. The consequence is that a person can show as behind on the morning of a due date, before the day's gifts are recorded. A caller who wants some grace can ask about an earlier day, which seems better than hiding a fixed allowance in the rule.

The shortfall uses only gifts dated on or before the day, while Given continues to sum every slice toward the drive. If later gifts were let in, asking about a past day would hide a gap that existed then. The shortfall is also floored at zero for each pledge, and the drive's figure is the sum of those floored values. Subtracting total giving from the total due would let one generous person, or a giver with no pledge at all, cover up somebody else's missed dates.

Cancelled pledges still get a row, and that row still reports what came due up to the day, but its shortfall is 0 and it has no next date. They stay out of the drive's due total just as they stay out of Committed. One limitation carries over: Given belongs to the person and not to a particular pledge, so gifts made under an earlier cancelled pledge also reduce the shortfall of the active one. The slices carry no link to a pledge, so I do not try to divide them.

For callers I keep the three-argument Summarize and have it pass no date to a new overload. The giving drives form calls it with three arguments and prints Committed and Given, and those must stay as they are. The new figures are nullable, because a plain zero would read as fully caught up when in truth nobody asked. Adding a null to a null total leaves it null, so the accumulation needs no extra branch; when a day is given, the totals start at zero, which also gives a drive without pledges a sensible answer.

Reading today's date inside Summarize would spare callers an argument, but it would tie the result to the clock and make tests depend on when they run. ApplyStaff already takes now from its caller, so passing the day in fits the way this class works. Showing the figures on the form is a separate step, and until it is taken the screen probably looks the same as before.

Turning the walk into an iterator calls for some care. The counter has to stay, because it is what caps the loop at 10000 dates, and each date is yielded at the very point where it is counted, so the length of the sequence equals the old count. The null and amount checks stay in the public methods that run before the sequence is enumerated. Two comments credit PledgedTotal with handling one-time pledges and with reading Next's fallback; both jobs move to DueDates, so the comments have to say so.

Tests should pin the monthly example on 14 March, 15 March and 20 March, so that the boundary day is fixed, and the one-time pledge on either side of the drive's first day. I also want a one-time pledge starting after the drive's end to keep its full total, a cancelled pledge to show no shortfall, a gift dated after the asked day to leave the shortfall alone, and two pledgers where one gives extra while the other is short. Finally, a call without a day should leave the new figures null and give the same Committed and Given as now.

@@ -46,6 +46,21 @@
         /// </summary>
         public decimal Given { get; set; }
         public string Status { get; set; } = string.Empty;
+        /// <summary>
+        /// What has come due through the day Summarize is asked about, that day included. Null
+        /// when Summarize is given no date.
+        /// </summary>
+        public decimal? DueToDate { get; set; }
+        /// <summary>
+        /// How far gifts dated on or before that day fall short of DueToDate; 0 when they cover it
+        /// or the pledge is not active. Null when Summarize is given no date.
+        /// </summary>
+        public decimal? Behind { get; set; }
+        /// <summary>
+        /// The first due date after that day. Null when no date is given, when none is left in the
+        /// drive, or when the pledge is not active.
+        /// </summary>
+        public DateTime? NextDueOn { get; set; }
     }
 
     /// <summary>A drive's pledges with the total committed and the total given toward it.</summary>
@@ -56,6 +71,16 @@
         /// Only active pledges add to this total; cancelled pledges still appear in Rows.
         /// </summary>
         public decimal Committed { get; set; }
+        /// <summary>
+        /// Sums DueToDate over the active pledges, the same ones Committed counts. Null when
+        /// Summarize is given no date.
+        /// </summary>
+        public decimal? DueToDate { get; set; }
+        /// <summary>
+        /// Sums Behind pledge by pledge, so one person's extra giving does not hide another's
+        /// shortfall. Null when Summarize is given no date.
+        /// </summary>
+        public decimal? Behind { get; set; }
         /// <summary>
         /// Sums every slice toward the drive, including gifts from people who made no pledge.
         /// </summary>
@@ -79,7 +104,7 @@
     {
         /// <summary>
         /// Matched by ordinal comparison, so "weekly" is rejected. Next must handle each repeating
-        /// name here; "Once" is handled in PledgedTotal before Next is called.
+        /// name here; "Once" is handled in DueDates before Next is called.
         /// </summary>
         private static readonly string[] Frequencies = { "Once", "Weekly", "Biweekly", "Monthly", "Semiannual" };
 
@@ -252,6 +277,49 @@
                 return 0m;
             }
 
+            return commitment.Amount * DueDates(campaign, commitment).Count();
+        }
+
+        /// <summary>
+        /// The part of PledgedTotal that has come due by a day. A due date on asOf itself counts,
+        /// so from the drive's end onward the two are equal.
+        /// </summary>
+        public static decimal DueToDate(PledgeCampaignModel campaign, PledgeCommitmentModel commitment, DateTime asOf)
+        {
+            // As in PledgedTotal, a pledge with an amount of zero or less comes to 0.
+            if (campaign == null || commitment == null || commitment.Amount <= 0m)
+            {
+                return 0m;
+            }
+
+            return commitment.Amount * DueDates(campaign, commitment).Count(due => due <= asOf.Date);
+        }
+
+        /// <summary>
+        /// The first due date of an active pledge after asOf, or null when none is left in the
+        /// drive. It follows the schedule alone and does not look at gifts.
+        /// </summary>
+        public static DateTime? NextDueOn(PledgeCampaignModel campaign, PledgeCommitmentModel commitment, DateTime asOf)
+        {
+            if (campaign == null || commitment == null || commitment.Amount <= 0m
+                || !string.Equals(commitment.Status, PledgeStatus.Active, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // The cast makes FirstOrDefault answer null, not DateTime.MinValue, when none is left.
+            return DueDates(campaign, commitment)
+                .Where(due => due > asOf.Date)
+                .Select(due => (DateTime?)due)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The dates in the drive on which the pledge's amount is due, earliest first. Callers
+        /// check campaign and commitment for null.
+        /// </summary>
+        private static IEnumerable<DateTime> DueDates(PledgeCampaignModel campaign, PledgeCommitmentModel commitment)
+        {
             DateTime first = commitment.StartsOn.Date;
             DateTime last = campaign.EndDate.Date;
             // A cancel date can only shorten the range, and only when Status is Cancelled; a
@@ -261,10 +329,13 @@
                 last = commitment.CancelledAt.Value.Date;
             }
 
-            // A one-time pledge counts once, whatever its start date.
+            // A one-time pledge counts once, whatever its start date. A start outside the drive
+            // is moved to the drive's first or last day.
             if (string.Equals(commitment.Frequency, "Once", StringComparison.Ordinal))
             {
-                return commitment.Amount;
+                DateTime once = first < campaign.StartDate.Date ? campaign.StartDate.Date : first;
+                yield return once > campaign.EndDate.Date ? campaign.EndDate.Date : once;
+                yield break;
             }
 
             int count = 0;
@@ -279,6 +350,7 @@
                 if (due >= campaign.StartDate.Date)
                 {
                     count++;
+                    yield return due;
                 }
 
                 // Each due date is worked out from first, not from the previous date. A monthly
@@ -292,14 +364,29 @@
                     break;
                 }
             }
-
-            return commitment.Amount * count;
         }
 
         /// <summary>Totals for a drive: each pledge with its given amount; active pledges add to Committed.</summary>
         public static PledgeCampaignTotals Summarize(PledgeCampaignModel campaign, List<PledgeCommitmentModel> commitments, List<PledgeGiftSlice> slices)
         {
+            return Summarize(campaign, commitments, slices, null);
+        }
+
+        /// <summary>
+        /// The same totals and, when asOf is given, how each pledge stands on that day: what has
+        /// come due, how far gifts fall short of it, and the next due date.
+        /// </summary>
+        public static PledgeCampaignTotals Summarize(PledgeCampaignModel campaign, List<PledgeCommitmentModel> commitments,
+            List<PledgeGiftSlice> slices, DateTime? asOf)
+        {
             var totals = new PledgeCampaignTotals();
+            // Without a date these stay null, which tells "not asked" apart from "nothing due".
+            if (asOf.HasValue)
+            {
+                totals.DueToDate = 0m;
+                totals.Behind = 0m;
+            }
+
             if (campaign == null)
             {
                 return totals;
@@ -321,11 +408,19 @@
                     Given = toDrive.Where(slice => slice.PersonId == commitment.PersonId).Sum(slice => slice.Amount),
                     Status = commitment.Status,
                 };
+                if (asOf.HasValue)
+                {
+                    SetStanding(row, campaign, commitment, toDrive, asOf.Value);
+                }
+
                 totals.Rows.Add(row);
-                // Cancelled pledges get a row but do not add to Committed.
+                // Cancelled pledges get a row but do not add to Committed, DueToDate or Behind.
                 if (string.Equals(commitment.Status, PledgeStatus.Active, StringComparison.Ordinal))
                 {
                     totals.Committed += row.Pledged;
+                    // With no date both sides are null, and null plus null stays null.
+                    totals.DueToDate += row.DueToDate;
+                    totals.Behind += row.Behind;
                 }
             }
 
@@ -380,7 +475,28 @@
         }
 
         /// <summary>
-        /// The default return of first tells PledgedTotal that the pledge does not repeat.
+        /// Fills in how a pledge stands on asOf. Gifts dated after that day count in Given but are
+        /// left out of the shortfall.
+        /// </summary>
+        private static void SetStanding(PledgeFulfillmentRow row, PledgeCampaignModel campaign, PledgeCommitmentModel commitment,
+            List<PledgeGiftSlice> toDrive, DateTime asOf)
+        {
+            decimal due = DueToDate(campaign, commitment, asOf);
+            row.DueToDate = due;
+            row.NextDueOn = NextDueOn(campaign, commitment, asOf);
+            // Nothing more is expected on a cancelled pledge, so it is never behind.
+            row.Behind = 0m;
+            if (string.Equals(commitment.Status, PledgeStatus.Active, StringComparison.Ordinal))
+            {
+                decimal givenByThen = toDrive
+                    .Where(slice => slice.PersonId == commitment.PersonId && slice.Date.Date <= asOf.Date)
+                    .Sum(slice => slice.Amount);
+                row.Behind = Math.Max(0m, due - givenByThen);
+            }
+        }
+
+        /// <summary>
+        /// The default return of first tells DueDates that the pledge does not repeat.
         /// </summary>
         private static DateTime Next(DateTime first, string frequency, int step)
         {
